Everything this scheduler wrapper does with a stored task happens in the Task Scheduler's root folder. Our tasks therefore sit among everyone else's, and the loose name matching used when listing or running can pick up a task that isn't ours. Callers should be able to say which scheduler folder, nested ones included, to register, copy from, look up, list, search, run or delete in. Registering should make the folder if it is missing. Every other operation should treat a missing folder as holding no tasks and never create it. Callers that name no folder must keep working on the root as today.

Every method here that reads or changes stored tasks goes through RootFolder on a fresh TaskService. CopyTaskDef, DeleteTask, GetTask, GetTaskAll and RunTask enumerate RootFolder.GetTasks(), TaskItemRegister calls RegisterTaskDefinition on RootFolder, and the two search methods go through GetTaskAll. None of them takes a location, so a caller has no way to keep its tasks apart from whatever else is registered on the machine.

That matters most where matching is loose. RunTask lowercases both names, checks with Contains and starts the first hit. Suppose the root holds "BackgroundSync" from some other product and "SyncAgent" from us, in that order. RunTask("sync") starts "BackgroundSync" and returns true, so the caller believes its own task is running. GetTaskAll with the filter "sync" returns both, and nothing in the result says which one belongs to us.

One answer would be to tighten the matching so that RunTask demands equality. That changes what existing calls get, because a caller may rely on passing a fragment, and it still leaves our tasks mixed into the root. Scoping by folder deals with the cause: the candidates are limited before any name is compared, and each method keeps its own comparison rule exactly as it is.

Another answer would be to put the folder into the task name and let registration sort it out. The library probably accepts a path there, but the lookups compare against the Name of tasks listed from the root, so a task stored below the root would not be found again by the string that registered it. A separate argument keeps name and location distinct and means the same thing in every method.

I make that argument an optional trailing folderPath that defaults to null, and null means the root. The daemon start-up code searches for a task, builds and registers it, copies it under a second name and runs the copy, all without a folder. Those calls compile unchanged and still resolve to RootFolder. The argument has to come last everywhere, after executeArgument, userId, filterNames and exePath, so that no positional argument shifts.

The folder lookup belongs in one private helper, OpenFolder. It starts at RootFolder, returns it at once for a null or empty path, and otherwise splits the path on backslashes and walks down through SubFolders one name at a time. I prefer walking to asking the library for the full path, because reading and registering then share the same steps and differ only in what happens when a name is missing. It also means I don't depend on whether the library throws or returns null for an unknown path.

Splitting with RemoveEmptyEntries settles the awkward spellings. "\Main\Daemons", "Main\Daemons" and "Main\Daemons\" all give the two names "Main" and "Daemons", and a lone "\" gives no names, so the loop does nothing and the root comes back. Folder names are compared ignoring case, since the scheduler most likely treats them that way. A case-sensitive check could miss an existing "Main" when asked for "main" and then try to create a duplicate.

Only TaskItemRegister passes createIfMissing as true. A lookup that quietly created folders would be a nasty surprise, so for every other method OpenFolder returns null at the first missing name. A second helper, ListTasks, turns that null into an empty sequence. GetTask then gives null, GetTaskAll an empty list, both searches false, RunTask false and CopyTaskDef null, which are the answers those methods already give when nothing matches. DeleteTask finds nothing and does nothing.

ListTasks returns an IEnumerable rather than a list on purpose. DeleteTask and GetTask chain Where and FirstOrDefault straight onto the task collection, so they stop at the first match. Copying everything into a list first would read tasks beyond the match, and one unreadable task further along could turn a successful lookup into a caught exception. The methods that call ToList today go on calling it themselves.

Order matters in TaskItemRegister. The logon type is worked out from TaskDef.Principal first, and a null TaskDef throws there and ends in false. I open the folder after that line, so a null definition leaves no stray folder behind. If the folder cannot be created, for example through missing rights, the exception lands in the existing catch, with the same console line and the same false. If the folder is created and registration itself then fails, an empty folder stays. I accept that, because the next attempt reuses it.

DeleteTask has to delete from the same folder it searched, otherwise a task found in "Main" would be deleted from the root. I keep the opened folder in a local and use it for both steps. It can't be null at the delete call, because a null folder yields no tasks and so buf is null. I don't remove a folder that has become empty: the caller asked for a task to go, and the folder may carry permissions someone set on purpose.

Going back to the example, take the root holding "BackgroundSync" and the folder "Main" holding "SyncAgent". RunTask("sync") still starts "BackgroundSync", as it does now. RunTask("sync", "Main") only ever considers "SyncAgent" and starts that. SearchTask("SyncAgent") is false, because the listing covers a single folder and does not descend, while SearchTask("SyncAgent", "", "Main") is true. With "Other" as the folder and no such folder present, the search is false and "Other" still doesn't exist afterwards.

CopyTaskDef reads its source from the given folder and returns an unregistered definition, so the copy's destination is chosen separately when it is registered. Copying from the root into a folder therefore works too. Some comments go stale with all this: the overview at the top speaks only of the root folder and says every method opens its own TaskService, the loop in CopyTaskDef says it searches only the root, and GetTaskAll speaks of every root task. All of them need to describe the new scope.

Tests need a real scheduler, so I'd run them under a uniquely named folder and clean up afterwards. They should pin that registering into a two-level path that doesn't exist creates both levels, that the task is then found there and not in the root, and that the leading and trailing backslash spellings reach the same folder. They should also pin that every read, run or delete against a missing folder gives its no-match answer without creating anything, that deleting in one folder leaves a task of the same name in the root alone, and that calls with no folder still act on the root.

@@ -1,8 +1,11 @@
 /*
- * Wraps the Windows Task Scheduler library for tasks in the scheduler's root folder. It can build
+ * Wraps the Windows Task Scheduler library for tasks in the scheduler's root folder, or in a folder
+ * below it when the caller gives a folderPath. Only TaskItemRegister creates missing folders; for
+ * every other method a missing folder simply holds no tasks. It can build
  * a new task definition from a TaskSchedulerItem, or copy an existing task's settings and first
  * exec action into a new definition; either can then be passed to TaskItemRegister. Other methods
- * delete, look up, list, search and run tasks. Every method opens its own TaskService. Name
+ * delete, look up, list, search and run tasks. Each method that starts work on the scheduler opens
+ * its own TaskService, and the private folder helpers use what they are handed. Name
  * matching varies: exact case-sensitive in CopyTaskDef and SearchTask, case-insensitive equality
  * in GetTask and DeleteTask, and substring matching in SearchTaskWithNameContainCheck, GetTaskAll
  * and RunTask. Most failures are caught and turned into null or false, plus a console line.
@@ -95,7 +98,72 @@
             return td;
         }
 
-        public static TaskDefinition CopyTaskDef(string orgTaskSourceName, string newTaskName, string executeArgument = null)
+        /// <summary>
+        /// Open the scheduler folder that folderPath leads to, starting at the root folder
+        /// </summary>
+        /// <param name="ts"></param>
+        /// <param name="folderPath">for example "Parent\Child"; null, empty or "\" is the root folder</param>
+        /// <param name="createIfMissing">create each folder of the path that does not exist yet</param>
+        /// <returns>null if a folder is missing and createIfMissing is false</returns>
+        private static TaskFolder OpenFolder(TaskService ts, string folderPath, bool createIfMissing = false)
+        {
+            TaskFolder folder = ts.RootFolder;
+
+            if (string.IsNullOrEmpty(folderPath) == true)
+            {
+                return folder;
+            }
+
+            // Empty parts are dropped, so "\Parent\Child" and "Parent\Child\" are the same path.
+            string[] folderNames = folderPath.Split(new char[] { '\\' }, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (var folderName in folderNames)
+            {
+                TaskFolder next = null;
+
+                foreach (TaskFolder subFolder in folder.SubFolders)
+                {
+                    if (string.Equals(subFolder.Name, folderName, StringComparison.OrdinalIgnoreCase) == true)
+                    {
+                        next = subFolder;
+                        break;
+                    }
+                }
+
+                if (next == null)
+                {
+                    if (createIfMissing == false)
+                    {
+                        return null;
+                    }
+
+                    next = folder.CreateFolder(folderName);
+                }
+
+                folder = next;
+            }
+
+            return folder;
+        }
+
+        /// <summary>
+        /// Tasks directly inside the folder, without those of its subfolders
+        /// </summary>
+        /// <param name="folder">null (missing folder) gives no tasks</param>
+        /// <returns></returns>
+        private static IEnumerable<Task> ListTasks(TaskFolder folder)
+        {
+            if (folder == null)
+            {
+                return Enumerable.Empty<Task>();
+            }
+
+            return folder.GetTasks();
+        }
+
+        // folderPath is where the source task is read from. The returned definition is not tied to
+        // any folder; TaskItemRegister decides where it goes.
+        public static TaskDefinition CopyTaskDef(string orgTaskSourceName, string newTaskName, string executeArgument = null, string folderPath = null)
         {
             TaskService ts = new TaskService();
             TaskDefinition td = null;
@@ -105,9 +173,9 @@
             {
                 // Target
                 {
-                    // Searches only the root folder and stops at the first task whose name matches
-                    // exactly, case-sensitively.
-                    foreach (var taskItem in ts.RootFolder.GetTasks().ToList())
+                    // Searches only the folder at folderPath (the root by default) and stops at
+                    // the first task whose name matches exactly, case-sensitively.
+                    foreach (var taskItem in ListTasks(OpenFolder(ts, folderPath)).ToList())
                     {
                         if (taskItem.Name.Equals(orgTaskSourceName) == true)
                         {
@@ -158,7 +226,7 @@
         }
 
         /* Task Scheduler Item Register..*/
-        public static bool TaskItemRegister(string taskName, TaskDefinition TaskDef, string userId)
+        public static bool TaskItemRegister(string taskName, TaskDefinition TaskDef, string userId, string folderPath = null)
         {
             TaskService ts = new TaskService();
 
@@ -167,9 +235,11 @@
                 // Both branches give InteractiveToken, so the run level does not change the logon
                 // type.
                 var logonType = TaskDef.Principal.RunLevel == TaskRunLevel.LUA ? TaskLogonType.InteractiveToken : TaskLogonType.InteractiveToken;
-                // CreateOrUpdate replaces an existing task with the same name. No password is
-                // passed; a null TaskDef throws above and also ends in false.
-                ts.RootFolder.RegisterTaskDefinition(taskName, TaskDef, TaskCreation.CreateOrUpdate, userId, null, logonType);
+                // Opened only after TaskDef has been read, so a null TaskDef creates no folder.
+                TaskFolder folder = OpenFolder(ts, folderPath, true);
+                // CreateOrUpdate replaces an existing task with the same name in that folder. No
+                // password is passed; a null TaskDef throws above and also ends in false.
+                folder.RegisterTaskDefinition(taskName, TaskDef, TaskCreation.CreateOrUpdate, userId, null, logonType);
                 
             }
             catch
@@ -185,17 +255,20 @@
         /// Delete Task Item
         /// </summary>
         /// <param name="taskName"></param>
-        public static void DeleteTask(string taskName)
+        /// <param name="folderPath">folder of the task, null is the root folder; the folder itself is kept</param>
+        public static void DeleteTask(string taskName, string folderPath = null)
         {
             try
             {
                 TaskService ts = new TaskService();
+                TaskFolder folder = OpenFolder(ts, folderPath);
 
                 // The lookup ignores case, but the delete call uses taskName exactly as given.
-                var buf = ts.RootFolder.GetTasks().Where(a => a.Name.ToLower() == taskName.ToLower()).FirstOrDefault();
+                // A missing folder lists no tasks, so folder is never null at the delete call.
+                var buf = ListTasks(folder).Where(a => a.Name.ToLower() == taskName.ToLower()).FirstOrDefault();
                 if (buf != null)
                 {
-                    ts.RootFolder.DeleteTask(taskName);
+                    folder.DeleteTask(taskName);
                 }
             }
             catch (Exception e)
@@ -208,14 +281,16 @@
         /// Get Task
         /// </summary>
         /// <param name="taskName"></param>
+        /// <param name="folderPath">folder to look in, null is the root folder</param>
         /// <returns></returns>
-        public static Task GetTask(string taskName)
+        public static Task GetTask(string taskName, string folderPath = null)
         {
             try
             {
                 TaskService ts = new TaskService();
-                // Returns null both when no task matches and when the lookup throws.
-                return ts.RootFolder.GetTasks().Where(a => a.Name.ToLower() == taskName.ToLower()).FirstOrDefault();
+                // Returns null when no task matches, when the folder is missing and when the
+                // lookup throws.
+                return ListTasks(OpenFolder(ts, folderPath)).Where(a => a.Name.ToLower() == taskName.ToLower()).FirstOrDefault();
             }
             catch (Exception e)
             {
@@ -228,15 +303,16 @@
         /// Get All Task
         /// </summary>
         /// <param name="filterNames">include hashtag</param>
+        /// <param name="folderPath">folder to list, null is the root folder; subfolders are not included</param>
         /// <returns></returns>
-        public static List<Task> GetTaskAll(List<string> filterNames = null)
-        {
-            TaskCollection ts = new TaskService().RootFolder.GetTasks();
+        public static List<Task> GetTaskAll(List<string> filterNames = null, string folderPath = null)
+        {
+            IEnumerable<Task> ts = ListTasks(OpenFolder(new TaskService(), folderPath));
 
             List<Task> filterTask = new List<Task>();
             filterTask.Clear();
 
-            // A null filter returns every root task, while an empty list returns none.
+            // A null filter returns every task of the folder, while an empty list returns none.
             if (filterNames == null)
             {
                 filterTask = new List<Task>(ts.ToList());
@@ -266,10 +342,12 @@
         /// Task Search
         /// </summary>
         /// <param name="taskName"></param>
+        /// <param name="exePath"></param>
+        /// <param name="folderPath">folder to search, null is the root folder</param>
         /// <returns></returns>
-        public static bool SearchTask(string taskName, string exePath = "")
-        {
-            var searchList = GetTaskAll();
+        public static bool SearchTask(string taskName, string exePath = "", string folderPath = null)
+        {
+            var searchList = GetTaskAll(null, folderPath);
             bool ret = false;
             foreach (var taskItem in searchList)
             {
@@ -304,9 +382,9 @@
             return ret;
         }
 
-        public static bool SearchTaskWithNameContainCheck(string taskName, string exePath = "")
-        {
-            var searchList = GetTaskAll();
+        public static bool SearchTaskWithNameContainCheck(string taskName, string exePath = "", string folderPath = null)
+        {
+            var searchList = GetTaskAll(null, folderPath);
             bool ret = false;
             foreach (var taskItem in searchList)
             {
@@ -339,7 +417,13 @@
             return ret;
         }
 
-        public static bool RunTask(string task_name)
+        /// <summary>
+        /// Run Task
+        /// </summary>
+        /// <param name="task_name"></param>
+        /// <param name="folderPath">only tasks of this folder can be started, null is the root folder</param>
+        /// <returns></returns>
+        public static bool RunTask(string task_name, string folderPath = null)
         {
             bool bRet = false;
 
@@ -347,7 +431,7 @@
             {
                 var taskSc = new TaskService();
 
-                foreach (var item in taskSc.RootFolder.GetTasks().ToList())
+                foreach (var item in ListTasks(OpenFolder(taskSc, folderPath)).ToList())
                 {
                     // Starts only the first task in collection order whose name contains
                     // task_name, ignoring case. For example, "sync" matches both "BackgroundSync"
